Custom colours defined in the label dialog's colour picker are lost as soon as the picker closes. Reopening it, or switching between back and fore colour, shows blank custom slots again. Custom colours should carry over between picks while the dialog is open, so matching colours are easy to reuse.

Both colour buttons create a fresh ColorDialog on every click. Each one is seeded only with the panel's current BackColor, and nothing else of the picker's state is kept. The ColorDialog keeps its sixteen custom colour slots in its CustomColors array. A new dialog starts with those slots empty, so a colour the user built in the back-colour picker is gone when the fore-colour picker opens. It is also gone when the same back-colour picker is opened a second time. A common case is wanting a foreground that matches or complements a custom background, and today that means typing the values in again.

The simplest fix that fits how the dialog already works is a working field next to m_font that holds the custom colour array. Both handlers seed the new ColorDialog from it and write cd.CustomColors back into it after a successful pick. I only write it back after OK. That keeps the rule the handlers already follow, that Cancel changes nothing. It also avoids depending on what the picker reports after a cancelled run. I considered merging the two handlers into a shared helper taking a Panel, but that would rework both handlers for what is really three extra lines each. I also considered a static field so colours survive across dialogs. The dialog is built per label and tests build it repeatedly, so I keep the state per instance.

On the first pick the field is null, so I guard the assignment and let the picker keep its own default slots. The label itself is not touched: btnOK_Click still reads the colours only from the panels, and nothing about the stored label format changes. A test would mainly pin down that opening and cancelling either picker leaves the panels alone. The cross-picker carry-over itself needs an interactive picker to exercise.

For example, a user opens the back-colour picker, defines a custom dark red in the first slot and presses OK. Then they open the fore-colour picker. Today the first custom slot is the default white. With the field in place, it shows the dark red, because cd.CustomColors was copied into m_customColours after the first OK and handed to the second dialog before ShowDialog.

@@ -49,6 +49,11 @@
 		/// rather than changing it.
 		/// </summary>
 		private Font m_font = null;
+		/// <summary>
+		/// Custom colours from the last accepted colour pick, shared by both colour buttons so
+		/// colours defined for one can be reused for the other while the dialog is open.
+		/// </summary>
+		private int[] m_customColours = null;
 
 		public CDlgLabel(CLabel l)
 		{
@@ -327,18 +332,25 @@
 			// Seeded from the panel, so a second visit starts from the colour last picked, not the
 			// label's saved one.
 			cd.Color = pnlBackColour.BackColor;
+			// Custom colours defined in either picker are offered again here.
+			if (m_customColours != null)
+				cd.CustomColors = m_customColours;
 			if (cd.ShowDialog() != DialogResult.OK)
 				return;
+			m_customColours = cd.CustomColors;
 			pnlBackColour.BackColor = cd.Color;
 		}
 
 		private void btnForeColour_Click(object sender, System.EventArgs e)
 		{
 			ColorDialog cd = new ColorDialog();
-			// Same pattern as the back colour, on its own panel.
+			// Same pattern as the back colour, on its own panel, sharing the custom colours.
 			cd.Color = pnlForeColour.BackColor;
+			if (m_customColours != null)
+				cd.CustomColors = m_customColours;
 			if (cd.ShowDialog() != DialogResult.OK)
 				return;
+			m_customColours = cd.CustomColors;
 			pnlForeColour.BackColor = cd.Color;
 		}
 
